When the Windows guest self-test fails, all it says is "self_test_failed". There are dozens of assertions and rejections across receipts, settings, proofs, validation, streaming and frame replies, and that message does not say which one failed. If a component under test throws on its own, its raw exception escapes with no hint of which group of checks was running.

Failures should say where they happened. The message should keep its "self_test_failed" prefix, then name the group of checks that was running. For an assertion or rejection it should also give the source line of that check. Exceptions from the code under test should stay attached to the report. A passing run must behave exactly as it does today.

Today `Assert` and `Reject` both throw a plain `Exception("self_test_failed")`, and nothing else reaches the caller. `Run` works through about fifty checks in a fixed order, so that message only says the run did not finish. Finding the failing check means attaching a debugger or bisecting by hand, which is slow for a check the program exposes as a command-line mode.

A second gap is less obvious. Several steps call into the code under test directly rather than through `Assert` or `Reject`. Examples are `ReceiptPublication`, `NativeLibrary.Load`, `HyperVEndPoint.Socket`, `Protocol.Png` on the valid 8000 by 5000 header, `Protocol.SendFrames` and `ReceiveFrames` on the good payload, and the first `FrameReply`. When one of these throws, its exception escapes `Run` as it is. Its message comes from that component and says nothing about which part of the self-test was running. Those failures do not even start with "self_test_failed", so the output is inconsistent depending on how a check failed.

I want every failure to carry two pieces of information. The first is the group of checks that was active. The second, when an assertion or rejection fails, is the source line of that call. The line pins down the exact check among neighbours that look alike, such as the seven `EqualProof` assertions or the frame-reply checks. The group name is what a human reads first, and it is the only location available for exceptions that do not pass through `Assert`.

For the line, `CallerLineNumberAttribute` is the natural fit. Both helpers gain an optional `[CallerLineNumber] int line = 0` parameter, and the compiler fills it at each call site. Every existing call keeps compiling unchanged, including the ones inside lambdas, the `foreach` over bad names and the `Reject(() => ...)` forms, because the new parameter is optional and comes after the existing ones. This needs `System.Runtime.CompilerServices` among the imports. Writing a label string into every one of the fifty calls would be far noisier and would go stale as checks move.

For the group, I keep one static `section` string and a tiny `Section(name)` helper, and call it at the boundaries the file header already describes. The groups are receipt publication, the wintun export check, settings and hello, endpoint plus proofs plus input validation, streams and attachment names, and frame detection and replies. One could split `Run` into a method per group instead, and the existing `ReceiptPublication` suggests that shape. But the groups share locals such as `vm`, `secret`, `sid`, `paths`, `firstVisualSequence` and `visualChange`, and the frame checks depend on sequences from earlier ones. Splitting would mean threading state through parameters and reindenting most of the file. A marker line per group gives the same report without moving any check.

To label exceptions thrown by the code under test, the current body of `Run` becomes a private `RunChecks`. `Run` itself becomes a thin wrapper that calls it inside a try block. I introduce a small nested `SelfTestFailure` exception. `Assert` and `Reject` throw it, and the wrapper catches anything that is not already one and rethrows it as a `SelfTestFailure`. The rethrown message reads "self_test_failed: <section> threw <type name>: <original message>", and the original exception stays attached as the inner exception, so no stack trace is lost. The `when (ex is not SelfTestFailure)` filter keeps a failed assertion from being wrapped a second time. Without it the message would repeat the prefix and lose its clean shape.

Here is an example of a failed assertion. Suppose the explicit `browser_language` no longer beats the locale, so `BrowserLanguage` returns something other than "en-GB". Today the run ends with `Exception` and the message "self_test_failed". After the change it ends with `SelfTestFailure` and the message "self_test_failed: settings and hello, line N", where N is the line of that `Assert` call. A `Reject` whose action returns normally says "self_test_failed: <section>, line N did not throw". That wording makes clear that something was accepted that should have been refused, rather than a value being wrong.

Here is an example of a foreign exception. Suppose `Protocol.Png` started refusing the 8000 by 5000 header, which is exactly 40,000,000 pixels and must pass. Today its own exception escapes `Run` and the message names no check at all. After the change the same exception sits as the inner exception of a `SelfTestFailure`. The outer message reads "self_test_failed: endpoint, proofs and input validation threw" followed by the original type name and message. The 8000 by 5001 case is unaffected because it sits inside `Reject`, which swallows any exception as before.

The `Reject` helper still catches every exception type, including a `SelfTestFailure`, so its meaning does not change. I am not tightening it here. Its doc comment already explains that any throw counts, and changing that would loosen or alter existing cases rather than report them better.

The success path must stay identical. The sole caller prints "Windows guest protocol tests passed." only when `SelfTest.Run()` returns. It takes no arguments and returns nothing, and the signature and parameterless call keep that intact. The checks themselves, their order and their inputs are untouched. The only observable difference is on failure: the thrown type is now `SelfTestFailure`, and the message is more specific but still starts with "self_test_failed". Anything that looks for that prefix keeps working. The caller does not catch the exception, so the runtime's unhandled-exception output will now show the section and, when present, the inner exception. That output is the point of the change.

The `section` field is static and persists between calls. `RunChecks` sets it to "receipt publication" before doing anything else, so a second `Run` in the same process never reports a stale label. The self-test is single-threaded. The one background task, the delayed `blocker.Dispose()` in the receipt checks, never touches `section`, so a plain field is enough. The initial value "start" only matters if something throws before the first marker, which cannot happen with the marker as the first statement. It is there so the message is never empty.

Exceptions raised inside a `finally` still flow through the wrapper, for example `Directory.Delete` in the receipt cleanup or `testSocket.Dispose()`. They are reported under whatever section was active at the time. For the socket that is "frame detection and replies" if everything before it passed. That is slightly imprecise but still truthful about where the run stopped, and it beats an unlabelled exception.

A few comments need attention. The file header now has to say that a failure message keeps the "self_test_failed" prefix and names the running group and, for an assertion or rejection, its line. The summary on `Run` about receipts running first stays accurate, because `RunChecks` still calls `ReceiptPublication()` before anything else. The new field and exception type each get a short summary in the style of the existing ones.

To verify the change itself, I would temporarily flip one `Assert` argument and one `Reject` target, and check that each message carries the expected group name and the exact line. I would also make one directly called step throw, for instance by passing a non-absolute path to `Protocol.Paths` outside `Reject`. That shows the wrapped message names "endpoint, proofs and input validation" and keeps the original exception as its inner exception. With everything restored, the run must still return normally so the pass message appears.

@@ -4,10 +4,13 @@
  * replacement in a throwaway temp folder. It then checks native tunnel exports if the driver
  * library is present, followed by settings parsing, protocol proofs, input validation, framed
  * streaming, line reading, blank-frame detection and frame-change replies. Later frame checks feed
- * on sequences returned by earlier ones, so their order matters.
+ * on sequences returned by earlier ones, so their order matters. A failure message still starts
+ * with self_test_failed and then names the group of checks that was running and, for a failed
+ * assertion or rejection, the source line of that check.
  */
 using System.Buffers.Binary;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text.Json.Nodes;
@@ -16,19 +19,35 @@
 
 internal static class SelfTest
 {
-    static void Assert(bool value)
-    {
-        if (!value) throw new Exception("self_test_failed");
+    /// <summary>
+    /// Names the group of checks now running, so a failure can say where it happened.
+    /// </summary>
+    static string section = "start";
+
+    static void Section(string name) => section = name;
+
+    /// <summary>
+    /// Raised for every self-test failure. Exceptions thrown by the code under test are wrapped in
+    /// one, keeping the original as the inner exception, so the message still names the section.
+    /// </summary>
+    sealed class SelfTestFailure : Exception
+    {
+        internal SelfTestFailure(string message, Exception? inner = null) : base(message, inner) { }
+    }
+
+    static void Assert(bool value, [CallerLineNumber] int line = 0)
+    {
+        if (!value) throw new SelfTestFailure($"self_test_failed: {section}, line {line}");
     }
     /// <summary>
     /// Passes only if the action throws. Any exception type counts, so a failure for an unrelated
     /// reason also satisfies it; only a normal return fails.
     /// </summary>
-    static void Reject(Action action)
+    static void Reject(Action action, [CallerLineNumber] int line = 0)
     {
         try { action(); }
         catch { return; }
-        throw new Exception("self_test_failed");
+        throw new SelfTestFailure($"self_test_failed: {section}, line {line} did not throw");
     }
 
     /// <summary>
@@ -37,7 +56,19 @@
     /// </summary>
     internal static void Run()
     {
+        try { RunChecks(); }
+        catch (Exception ex) when (ex is not SelfTestFailure)
+        {
+            throw new SelfTestFailure(
+                $"self_test_failed: {section} threw {ex.GetType().Name}: {ex.Message}", ex);
+        }
+    }
+
+    static void RunChecks()
+    {
+        Section("receipt publication");
         ReceiptPublication();
+        Section("wintun exports");
         var wintun = Path.Combine(AppContext.BaseDirectory, "wintun.dll");
         // The export check is skipped entirely when the driver library is not beside the
         // executable, so its absence is not a failure.
@@ -58,6 +89,7 @@
             }
             finally { NativeLibrary.Free(library); }
         }
+        Section("settings and hello");
         var vm = Guid.NewGuid();
         var endpoint = new HyperVEndPoint(vm, Protocol.Service);
         // An explicit browser_language wins over a conflicting locale.
@@ -89,6 +121,7 @@
         // The public reply nests fields under hello and drops the top-level version key.
         Assert(publicHello["hello"]?["os"]?.GetValue<string>() == "windows"
                && !publicHello.ContainsKey("version"));
+        Section("endpoint, proofs and input validation");
         var testSocket = HyperVEndPoint.Socket();
         // The socket opened above is released in finally even when a check throws.
         try
@@ -134,6 +167,7 @@
             Protocol.Png(image);
             BinaryPrimitives.WriteUInt32BigEndian(image.AsSpan(20, 4), 5001);
             Reject(() => Protocol.Png(image));
+            Section("streams and attachment names");
             // 200,000 random bytes must survive a send and receive round trip. Dropping the final
             // encoded byte must make decoding fail rather than return a short result.
             var payload = RandomNumberGenerator.GetBytes(200_000);
@@ -172,6 +206,7 @@
             Assert(Protocol.Read(combined, 1024, CancellationToken.None)
                 .GetAwaiter().GetResult()["ack"]!.GetValue<int>() == 2);
 
+            Section("frame detection and replies");
             // Gallebex's status may occupy the top edge.  A single legitimate
             // center marker must not be mistaken for an empty frame.
             using var small = new Bitmap(240, 240);
